The ranking data can tell which milestone a trophy count has reached, but not how far a player is through the current rank, meaning the arena and division shown as its name. We want to ask for the start of that rank, the next rank, the trophies still needed and the fraction covered, with the top rank reported as complete. SUPER_CHAMPION counts as one rank.

The lookup must also be right below the first milestone. Today it sometimes reports that milestone as reached and sometimes trips over an exception. It should always report none, as should an empty table, without an exception.

The milestone table is an array ordered by trophyPoint, and each entry packs arena, division and milestone into its id. GetLatestPassedMileStoneByTrophy turns a trophy count into an index in that array. That answers which reward the player has passed, but a player thinks in ranks: the name built by GetFullName changes only when the arena or the division changes, and several milestones can sit under one name. Nothing here joins those milestones back into a rank, so a screen that wants to say how much is left until the next name has to work it out for itself.

A rank progress answer stands on the milestone search, so I look at that first. The search starts with left at 1 and right at the last index, returns early when the trophies reach the last entry, and otherwise looks for a mid where the entry before it is reached and the entry at mid is not. After the loop it computes (left + right) / 2 - 1. This works as long as such a pair exists, and it does not exist when the trophies are below the very first entry.

Take trophyPoints 50, 100, 200, 300, 400 and 10 trophies. The early return does not apply, mid is 2, and since 10 is under 200 but the entry before it, at 100, is not reached, right becomes 1. The loop ends, the result is (1 + 1) / 2 - 1, which is 0, and the caller is told that the milestone at 50 has been passed.

Now take the shorter table 50, 100, 200 and the same 10 trophies. Here mid is 1, right drops to 0, and the result is (1 + 0) / 2 - 1, which is -1. Indexing the array with that throws, and the catch turns it into -1 with a default rewardInfo. The same question gets a wrong 0 or a correct -1 depending only on how long the table is. An empty table takes the exception route too, as the comment at the top of the search admits.

I could put a check for the first entry in front of the existing loop and leave the rest. That would fix the answers, but it would leave three special cases around a loop that needs none of them. The question is simply where the first unreached milestone sits, and the one before it is the answer. With left at 0 and right at the array length, the loop moves right to mid when mid is out of reach and moves left past mid otherwise. It ends with left on the first unreached entry, or on the length if everything is reached.

With that form, both tables above end with left at 0, so the result is -1 and the method returns it with a default rewardInfo before touching the array. An empty table never enters the loop and gives the same -1. The early return for the top of the table is no longer needed, because left ends at the length and left - 1 is the last index. A small side effect is that the result log at the end now also runs for a player at the last milestone, where the early return used to skip it. That seems harmless, and it makes the log consistent.

For trophy counts at or above the first entry of a sorted table, the index stays what it is now. With 0, 100, 200, 300, 400 and 150 trophies, the present loop stops at the pair 100 and 200 and gives 1; the new one narrows to left at 2 and gives 1 as well. Equal trophyPoints also behave alike, since both forms pick the last of the equal entries. The clamp of negative trophies to 0 stays in place.

Next comes the question of what counts as the same rank. Comparing arena and division covers the usual case, but GetFullName treats SUPER_CHAMPION specially and prints no numeral for it. If that arena ever has more than one division, comparing divisions would announce a next rank with exactly the same name as the current one. So I want a single rule about which arenas show a division, used both by the name and by the comparison. GetFullName keeps its output, since the rule is the same condition moved into a small private method.

I put the comparison on ArenaMileStoneReward, because that struct already owns the meaning of the id. The progress itself belongs on RankingRewardConfigsResponseModel, which owns the ordered array. The result has several parts that belong together, so a small struct is clearer than a method with five out parameters. A bool return follows from the fact that there may be no rank at all yet: below the first milestone, or with an empty table, the method returns false and a default result.

To find the ends of the rank I walk outwards from the reached entry: back while the previous entry has the same rank, forward while the next one does. A second binary search would be possible, but a rank probably holds only a handful of milestones, and the walk needs nothing more than equality. It does rely on the milestones of one rank being neighbours, which I write down beside rewardArr because the ordering by trophyPoint alone does not guarantee it. Whether the delivered table always respects this still has to be checked.

An example shows the intended numbers. Suppose ids 10101, 10102, 10201, 10202 and 10301 stand at 0, 50, 100, 150 and 200 trophies, in an ordinary arena. With 120 trophies the search gives index 2. The walk back stops at once because 10102 has another division, and the walk forward passes 10202 and stops at 10301. The rank starts at 100, the next one at 200, so 80 trophies are missing and the fraction is 0.2. Asking only for the reached milestone would give the entry at 100, with no hint that the next name waits at 200.

At the top there is no next rank. Once the forward walk runs off the array, the result says so through a flag, leaves the next rank at its default, leaves the missing trophies at 0 and sets the fraction to 1. With 250 trophies in the same table, the current rank is the one starting at 200 and it is reported as complete. In every other case the next start is strictly above the trophy count and the current start is at or below it, so the fraction never divides by zero. Clamping the trophies in this method as well matters, because a negative count would otherwise inflate the missing amount.

Existing callers keep their method names and signatures. The item view, for instance, still gets the same text from GetFullName and the same value from GetMilestone. The one result that can change for them is the index below the first milestone, where 0 becomes -1 on tables of certain lengths, such as five entries. That value already means that nothing was found, so code that handles it today is fine, but any caller that uses the index directly should be checked. If the first milestone sits at 0 trophies, which is probably common, that case cannot arise, because of the clamp.

Tests should pin the search at its borders: below the first entry on both a three-entry and a five-entry table, exactly on an entry, one trophy under it, on and past the last entry, and on an empty table. For the progress, they should cover a count in the middle of a rank with several milestones, the exact start of a rank where the fraction is 0, the top rank, a negative count, and two SUPER_CHAMPION entries with different divisions, which must be treated as one rank.

@@ -2,7 +2,8 @@
  * Decodes ranking milestones and finds the one a trophy count has reached. Each
  * ArenaMileStoneReward packs arena, division and milestone into its id and builds display names
  * from them. RankingRewardConfigsResponseModel holds the arena table and the milestone array,
- * which the search needs sorted by ascending trophyPoint.
+ * which the search needs sorted by ascending trophyPoint. It also tells how far a trophy count
+ * is through its rank, which is the arena and division shown in the display name.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +34,21 @@
         public int GetDivision() => id / 100 % 100;
         public int GetMilestone() => id % 100;
 
+        // SUPER_CHAMPION is a single rank, whatever division its id carries.
+        private bool HasDivisionInName() => GetArenaType() != ArenaType.SUPER_CHAMPION;
+
+        /// <summary>
+        /// True when both milestones belong to the rank with the same display name.
+        /// </summary>
+        public bool IsSameRank(ArenaMileStoneReward other)
+        {
+            if (GetArenaType() != other.GetArenaType())
+            {
+                return false;
+            }
+            return !HasDivisionInName() || GetDivision() == other.GetDivision();
+        }
+
         /// <summary>
         /// "UNRANKED {IV}"
         /// </summary>
@@ -43,7 +59,7 @@
             var rankText = string.Empty;
             // SUPER_CHAMPION gets no numeral, so rankText stays empty and the color tag wraps
             // nothing: "SUPER CHAMPION <color=#FFD15F></color>" once underscores are replaced.
-            if (arenaType != ArenaType.SUPER_CHAMPION)
+            if (HasDivisionInName())
             {
                 rankText = MathUtils.ArabicToRoman(division);
             }
@@ -69,6 +85,21 @@
                 return String.Format(TROPHY_RANK_FORMAT_WITHOUT_COLOR, ERROR_STR, ERROR_STR);
             }
         }
+    }
+
+    /// <summary>
+    /// Where a trophy count stands between the start of its rank and the start of the next one.
+    /// </summary>
+    public struct RankProgress
+    {
+        // First milestone of the current rank
+        public ArenaMileStoneReward currentRank;
+        // First milestone of the next rank, default when isMaxRank is true
+        public ArenaMileStoneReward nextRank;
+        public bool isMaxRank;
+        public int trophyToNextRank;
+        // 0 at the start of the current rank, 1 only at the max rank
+        public float progress;
     }
 
     [System.Serializable]
@@ -78,6 +109,7 @@
         [JsonProperty("arenaList")]
         public Dictionary<ArenaType, ArenaConfig> arenaDic;
 
+        // Sorted by ascending trophyPoint, with the milestones of one rank next to each other.
         [JsonProperty("rewardConfig")]
         
         public ArenaMileStoneReward[] rewardArr;
@@ -92,37 +124,23 @@
             return this;
         }
 
-        // return: index in rewardArray
+        // return: index in rewardArray, or -1 with a default rewardInfo if no milestone is reached
         public int GetLatestPassedMileStoneByTrophy(int trophy, out ArenaMileStoneReward rewardInfo)
         {
             try
             {
-                // Negative trophies are clamped to 0. With an empty rewardArr, the index -1 below
-                // throws, and the catch returns -1 with a default rewardInfo.
+                // Negative trophies are clamped to 0.
                 trophy = Mathf.Max(0, trophy);
-                // Binary search
-                var left = 1; // Inclusive
-                var right = rewardArr.Length - 1; //Exclusive
-
-                // A trophy count at or past the last milestone returns the last index at once,
-                // because the loop only looks for a bracket between two entries.
-                if (trophy >= rewardArr[right].trophyPoint)
-                {
-                    rewardInfo = rewardArr[right];
-                    return right;
-                }
+                // Binary search for the first milestone that is still out of reach. It ends at
+                // rewardArr.Length when every milestone is reached.
+                var left = 0; // Inclusive
+                var right = rewardArr.Length; // Exclusive
                 while (left < right)
                 {
                     var mid = (left + right) / 2;
-                    // The loop stops when trophy lies in [trophyPoint of mid-1, trophyPoint of
-                    // mid), which makes mid-1 the latest milestone reached.
-                    if (rewardArr[mid - 1].trophyPoint <= trophy && trophy < rewardArr[mid].trophyPoint)
+                    if (trophy < rewardArr[mid].trophyPoint)
                     {
-                        break;
-                    }
-                    else if (trophy < rewardArr[mid].trophyPoint)
-                    {
-                        right = mid - 1;
+                        right = mid;
                     }
                     else
                     {
@@ -130,10 +148,14 @@
                     }
                 }
 
-                // Example with trophyPoints 0,100,200,300,400 and trophy 150: right=4,
-                // mid=(1+4)/2=2 brackets 100..200, the loop breaks, and res=(1+4)/2-1=1, the entry
-                // at 100. With trophy 50, right drops to 1 and res=(1+1)/2-1=0.
-                var res = (left + right) / 2 - 1;
+                // Example with trophyPoints 0,100,200,300,400 and trophy 150: left ends at 2, the
+                // entry at 200, so res=1, the entry at 100.
+                var res = left - 1;
+                if (res < 0)
+                {
+                    rewardInfo = default;
+                    return -1;
+                }
                 rewardInfo = rewardArr[res];
                 CommonLog.Log("GetLatestPassedMileStoneByTrophy result: " + rewardInfo.trophyPoint);
                 return res;
@@ -144,6 +166,46 @@
                 rewardInfo = default;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells how far a trophy count is through its rank. Returns false with a default
+        /// rankProgress if no milestone is reached.
+        /// </summary>
+        public bool TryGetRankProgress(int trophy, out RankProgress rankProgress)
+        {
+            rankProgress = default;
+            trophy = Mathf.Max(0, trophy);
+            var passed = GetLatestPassedMileStoneByTrophy(trophy, out var passedReward);
+            if (passed < 0)
+            {
+                return false;
+            }
+
+            // Walk outwards from the reached milestone to both ends of its rank.
+            var start = passed;
+            while (start > 0 && rewardArr[start - 1].IsSameRank(passedReward))
+            {
+                start--;
+            }
+            var next = passed + 1;
+            while (next < rewardArr.Length && rewardArr[next].IsSameRank(passedReward))
+            {
+                next++;
+            }
+
+            rankProgress.currentRank = rewardArr[start];
+            if (next >= rewardArr.Length)
+            {
+                rankProgress.isMaxRank = true;
+                rankProgress.progress = 1f;
+                return true;
+            }
+
+            rankProgress.nextRank = rewardArr[next];
+            rankProgress.trophyToNextRank = rewardArr[next].trophyPoint - trophy;
+            rankProgress.progress = Mathf.InverseLerp(rewardArr[start].trophyPoint, rewardArr[next].trophyPoint, trophy);
+            return true;
         }
 
         public ArenaMileStoneReward GetMilestoneRewardByIndex(int index)
